A caller that holds a birth date only as the joined DOB text cannot preset the popup with it: DOB is documented as an input, yet the date buttons ignore it. Presetting DOB alone should fill day, month and year, so a submitted date can be handed straight back.

The comment on the public fields calls all of them inputs before showing and outputs after submit, and DOB is among them. The fill, however, copies only dd, mm and yy into btnDate, btnMonth and btnyear. A caller that sets DOB to "5/3/1990" and leaves the other three null gets three null button texts, so the date it supplied is silently lost and has to be picked again.

I want the fill to fall back to DOB when dd, mm and yy are all empty. The documented format is day, month and year joined with slashes, so splitting on the slash recovers exactly the three texts. Parsing into a DateTime would be a worse fit: it depends on culture for the order of day and month, and it could reformat texts that the buttons should show as they are. I also set the button texts directly and do not write into dd, mm and yy, so the fill itself leaves the caller's fields untouched.

Separate parts must win over DOB, because callers already preset dd, mm and yy and should keep the result they have. With dd "7", mm "8", yy "2001" and DOB "5/3/1990", the buttons show 7, 8 and 2001 both before and after. If only yy is set, DOB is ignored as a whole, since mixing two sources could produce a date nobody entered. With DOB "5/3/1990" alone, the buttons now show 5, 3 and 1990.

A null DOB splits into a single piece, and text such as "1990" does too, so neither passes the check for three parts and the buttons stay as dd, mm and yy left them. A DOB of "//" yields three empty texts, which still looks blank. The pieces are not validated as a real date. The field comment has to state the precedence. A test should pin DOB alone, separate parts beating DOB, one part set beside DOB, and a DOB without three parts.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Inputs before showing and outputs after submit; DOB joins day, month and year with
-        /// slashes, so "5", "3" and "1990" give "5/3/1990".
+        /// slashes, so "5", "3" and "1990" give "5/3/1990". As an input, DOB is used only when
+        /// dd, mm and yy are all empty, and only when it has three parts in that same form;
+        /// otherwise it is ignored.
         /// </summary>
         public string name, DOB, dd, mm, yy, gender;
 
@@ -61,6 +63,17 @@
                 btnDate.Text = dd;
                 btnMonth.Text = mm;
                 btnyear.Text = yy;
+
+                // A caller may preset DOB alone, in the form that submit writes. If any of dd, mm
+                // and yy is set, DOB is ignored as a whole, so the two sources are never mixed.
+                string[] dobParts = (DOB ?? "").Split('/');
+                if (string.IsNullOrEmpty(dd + mm + yy) && dobParts.Length == 3)
+                {
+                    btnDate.Text = dobParts[0];
+                    btnMonth.Text = dobParts[1];
+                    btnyear.Text = dobParts[2];
+                }
+
                 EntName.Text = name;
 
                 // "Male", "0", null or empty selects male; any other value, such as "1" or
